The fallback jalledor-lsp connection handles only one side of the JSON-RPC conversation. A request sent by the server never gets a reply, so the server can wait forever. If its id equals one of our pending ids, it is taken for our reply and the caller loses the real answer. When a caller cancels, the server is never told and keeps working.

Please make the fallback connection answer every server request, with a proper refusal for methods it does not support. It should never confuse such requests with replies, and it should tell the server about cancelled calls. Callers should still see cancellation as they do now.

The reading side of the fallback connection decides what a message is by looking at its id alone. If the id parses as an int and sits in `_pending`, the message counts as a reply. The comment above that test says that notifications and requests from the server are skipped, but the condition does not check for that: it never looks at `method`. A server request is skipped only when its id happens not to match one of ours.

Take our request 5 as pending while the server sends id 5, method `workspace/configuration`, with two entries in `items`. Under the present lines the id parses to 5, `TryRemove` succeeds, and our waiter is gone from the table. The message carries no result, so the waiter probably completes with nothing, and the genuine reply to 5 later finds no entry. Both sides number their own requests, so small equal integers are an ordinary coincidence.

Now take the same request with id 40 and nothing of ours pending under 40. The present condition fails at `TryRemove` and nothing is written back. JSON-RPC expects a reply to every request that carries an id, so a server that awaits this one stays parked on it. Whether jalledor-lsp sends such requests today still has to be checked, but a client that stays silent is wrong either way.

The outgoing side has a matching gap. When the token fires in `SendFallbackRequestAsync`, the local entry is dropped and the caller's await throws, yet no message goes to the server. It carries on computing an answer that nobody will read. LSP has `$/cancelRequest` for exactly this. The design surface sends preview updates and commands through this service, so abandoned work on the server side is a plausible cost.

The first decision is how to classify a message. In JSON-RPC a reply has no `method`, while requests and notifications always have one. So I test for a string `method` before the id test and `continue` after handling it. With that, the id 5 example no longer touches `_pending`: our waiter stays, the server receives a two-element array of nulls, and the real reply to 5 completes the caller. I require a string rather than mere presence, so an odd reply carrying a null `method` is still treated as a reply.

An alternative is to give our own ids a distinctive shape, such as a string prefix, so that they cannot collide. That would hide the mix-up but still leave server requests unanswered, and it would change the ids on the wire and the key type of the table. Looking at `method` solves both problems without touching how our requests look.

Next is what to answer. `workspace/configuration` wants one value per requested item, so I return as many nulls as there are items, which leaves the server on its defaults. `workspace/workspaceFolders` gets the configured root, or null when there is none. `window/showMessageRequest` gets null, meaning that no action was chosen, and `window/workDoneProgress/create` gets null as a plain acknowledgement, since the progress notifications that follow are simply ignored. `workspace/applyEdit` gets `applied` false with a reason, because this connection has no editor behind it.

Everything else is refused with code -32601 and the method name. That includes `client/registerCapability`. Accepting it is tempting because it keeps a server quiet, but acceptance promises notifications that this connection does not send. An honest refusal is better than a false yes. If building a result throws, for instance because the root is not a valid path, the server gets -32603 with the exception message, so it still has an answer.

A reply must go to the daemon that asked. `WriteFrameAsync` currently reads `_fallbackStdin` at the moment of writing, and by then that field may belong to a newer process or be null. I make the stream a parameter and hand the reader its own process's stdin next to its stdout. `SendFallbackRequestAsync` captures the stream once, so a cancellation notice follows the request down the same pipe. `SendFallbackNotificationAsync` still passes the current field, and the null check with its `IOException` stays in the write method.

The reader must not wait for its own replies to be written. If the server blocks writing to stdout while we block writing to its stdin, the two hold each other up. So each answer runs through `Task.Run`, and a write failure is swallowed there, because a daemon that has gone away needs no reply. Answers can then leave in a different order from the requests, which JSON-RPC allows since each one carries its id. The write gate still keeps frames whole.

For cancellation I considered sending the notice from the `ct.Register` callback. That callback also runs when the token is already cancelled before anything is written, which would announce the cancellation of a request the server never saw. Putting it around the final await of `tcs.Task` means that the write has already completed. The original exception is rethrown, so the caller sees cancellation exactly as before, and the notice goes out in the background without delaying it.

That placement exposes one gap in `WriteFrameAsync`. The body is written without a token, but the flush takes `ct`, so a token firing there throws after the whole frame has been handed to the stream. The request could still reach the server while the code skipped the notice. I let the flush run to completion as the body write does. A cancel in that short window then surfaces from the final await instead, at the price of waiting for the flush.

`initialize` is the exception. LSP does not let a client send anything else before that reply arrives, and a cancelled start is about to be torn down anyway, so no notice is sent for it.

A test should drive the reader with in-memory streams. It should pin that a server request with id 5 leaves our pending 5 alone and yields exactly one reply, that string ids come back unchanged, and that two configuration items give two nulls. It should also check that an unknown method gives -32601 and that a notification gives no output at all. On the sending side, cancelling after the write should produce one `$/cancelRequest` with the right id, while a token cancelled beforehand, or a cancelled `initialize`, should produce none.

@@ -627,7 +627,10 @@
                 _fallbackStdin = proc.StandardInput.BaseStream;
                 // The reader must be running before initialize is sent, or the reply could never
                 // complete its pending entry.
-                _ = Task.Run(() => ReadFallbackStdoutLoopAsync(proc.StandardOutput.BaseStream, proc));
+                _ = Task.Run(() => ReadFallbackStdoutLoopAsync(
+                    proc.StandardOutput.BaseStream,
+                    proc.StandardInput.BaseStream,
+                    proc));
 
                 var initParams = new JObject
                 {
@@ -818,6 +821,8 @@
             // The entry is registered before the frame is written, so even an immediate reply
             // finds its waiter.
             var id = Interlocked.Increment(ref _nextId);
+            // Captured once, so a later cancel notice reaches the same daemon as the request.
+            var stdin = _fallbackStdin;
             var tcs = new TaskCompletionSource<JToken>(TaskCreationOptions.RunContinuationsAsynchronously);
             _pending[id] = tcs;
 
@@ -841,7 +846,7 @@
 
             try
             {
-                await WriteFrameAsync(request.ToString(Formatting.None), ct).ConfigureAwait(false);
+                await WriteFrameAsync(stdin, request.ToString(Formatting.None), ct).ConfigureAwait(false);
             }
             catch
             {
@@ -851,7 +856,23 @@
                 throw;
             }
 
-            return await tcs.Task.ConfigureAwait(false);
+            try
+            {
+                return await tcs.Task.ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (!string.Equals(method, "initialize", StringComparison.Ordinal))
+            {
+                // The request is already out, so the server is told to stop working on it. Nothing
+                // may follow initialize before its reply, hence the exception for that method.
+                var cancelNotice = new JObject
+                {
+                    ["jsonrpc"] = "2.0",
+                    ["method"] = "$/cancelRequest",
+                    ["params"] = new JObject { ["id"] = id },
+                };
+                _ = Task.Run(() => WriteFrameQuietlyAsync(stdin, cancelNotice));
+                throw;
+            }
         }
 
         /// <summary>
@@ -866,12 +887,11 @@
                 ["params"] = @params,
             };
 
-            return WriteFrameAsync(notification.ToString(Formatting.None), ct);
-        }
-
-        private async Task WriteFrameAsync(string json, CancellationToken ct)
-        {
-            var stdin = _fallbackStdin;
+            return WriteFrameAsync(_fallbackStdin, notification.ToString(Formatting.None), ct);
+        }
+
+        private async Task WriteFrameAsync(Stream stdin, string json, CancellationToken ct)
+        {
             if (stdin == null)
             {
                 throw new IOException("Fallback jalledor-lsp process is not running.");
@@ -890,7 +910,9 @@
                 await stdin.WriteAsync(header, 0, header.Length, ct).ConfigureAwait(false);
                 // Once the header is out, the body is always written so the frame stays whole.
                 await stdin.WriteAsync(body, 0, body.Length, CancellationToken.None).ConfigureAwait(false);
-                await stdin.FlushAsync(ct).ConfigureAwait(false);
+                // The flush is not cancellable either, so a request handed to the stream is always
+                // known to be sent and its cancellation can be announced.
+                await stdin.FlushAsync(CancellationToken.None).ConfigureAwait(false);
             }
             finally
             {
@@ -903,7 +925,7 @@
         /// body, an unparsable message or a missing header length, and any of these runs the
         /// finally block.
         /// </summary>
-        private async Task ReadFallbackStdoutLoopAsync(Stream stdout, Process ownerProc)
+        private async Task ReadFallbackStdoutLoopAsync(Stream stdout, Stream stdin, Process ownerProc)
         {
             try
             {
@@ -932,9 +954,30 @@
                     }
 
                     var message = JObject.Parse(Encoding.UTF8.GetString(payload));
+                    // A method marks a message the server started. Its id belongs to the server's
+                    // own numbering, so it is never looked up in the pending table.
+                    if (message["method"] is JValue methodValue && methodValue.Type == JTokenType.String)
+                    {
+                        var requestId = message["id"];
+                        if (requestId != null && requestId.Type != JTokenType.Null)
+                        {
+                            // Answered off this loop, so a blocked stdin cannot stop the reading
+                            // of stdout.
+                            var requestMethod = methodValue.ToString();
+                            var requestParams = message["params"];
+                            _ = Task.Run(() => AnswerServerRequestAsync(
+                                stdin,
+                                requestId,
+                                requestMethod,
+                                requestParams));
+                        }
+
+                        // Notifications carry no id and are ignored.
+                        continue;
+                    }
+
                     // Only replies whose id parses as an int and is still pending are used.
-                    // Notifications and requests from the server, and replies to cancelled
-                    // requests, are skipped.
+                    // Replies to cancelled requests are skipped.
                     if (message["id"] is JValue idValue &&
                         int.TryParse(idValue.ToString(), out var responseId) &&
                         _pending.TryRemove(responseId, out var tcs))
@@ -982,6 +1025,115 @@
         }
 
         /// <summary>
+        /// Sends one reply for a request made by the server, on the stdin of the daemon that asked.
+        /// Unsupported methods are refused, and a result that cannot be built becomes an internal
+        /// error, so the server is never left waiting.
+        /// </summary>
+        private Task AnswerServerRequestAsync(Stream stdin, JToken id, string method, JToken @params)
+        {
+            var reply = new JObject
+            {
+                ["jsonrpc"] = "2.0",
+                ["id"] = id.DeepClone(),
+            };
+
+            try
+            {
+                if (TryBuildServerResult(method, @params, out var result))
+                {
+                    reply["result"] = result;
+                }
+                else
+                {
+                    reply["error"] = new JObject
+                    {
+                        ["code"] = -32601,
+                        ["message"] = $"Method not found: {method}",
+                    };
+                }
+            }
+            catch (Exception ex)
+            {
+                reply["error"] = new JObject { ["code"] = -32603, ["message"] = ex.Message };
+            }
+
+            return WriteFrameQuietlyAsync(stdin, reply);
+        }
+
+        /// <summary>
+        /// Returns false for methods the fallback connection does not support. Capability
+        /// registration is among them, because accepting it would promise notifications that are
+        /// never sent.
+        /// </summary>
+        private bool TryBuildServerResult(string method, JToken @params, out JToken result)
+        {
+            result = JValue.CreateNull();
+            switch (method)
+            {
+                case "window/showMessageRequest":
+                case "window/workDoneProgress/create":
+                    return true;
+
+                case "workspace/configuration":
+                    // One null per requested item leaves the server on its defaults.
+                    var values = new JArray();
+                    if ((@params as JObject)?["items"] is JArray items)
+                    {
+                        for (var i = 0; i < items.Count; i++)
+                        {
+                            values.Add(JValue.CreateNull());
+                        }
+                    }
+
+                    result = values;
+                    return true;
+
+                case "workspace/workspaceFolders":
+                    var root = _workspaceRoot;
+                    if (!string.IsNullOrWhiteSpace(root))
+                    {
+                        result = new JArray
+                        {
+                            new JObject
+                            {
+                                ["uri"] = ToFileUri(root),
+                                ["name"] = new DirectoryInfo(root).Name,
+                            },
+                        };
+                    }
+
+                    return true;
+
+                case "workspace/applyEdit":
+                    result = new JObject
+                    {
+                        ["applied"] = false,
+                        ["failureReason"] = "The fallback connection cannot apply edits.",
+                    };
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes a frame that no caller waits for; a daemon that is already gone is ignored.
+        /// </summary>
+        private async Task WriteFrameQuietlyAsync(Stream stdin, JObject message)
+        {
+            try
+            {
+                await WriteFrameAsync(stdin, message.ToString(Formatting.None), CancellationToken.None)
+                    .ConfigureAwait(false);
+            }
+            catch
+            {
+                // process exited or stream closed
+            }
+        }
+
+        /// <summary>
         /// Reads single bytes so it never consumes body bytes past the blank line. "Content-Length:
         /// 42\r\n\r\n" gives 42. Other header lines are ignored, and a later valid Content-Length
         /// replaces an earlier one.
